A blind-spot fact names at most three driver titles and drops the rest without a sign, so a signal with eight drivers reads like one with three. Show how many further distinct drivers exist after the named ones, so readers do not underestimate its reach.

For each blind-spot group, the present code collects the driverTitle values, discards blank ones, removes ordinal duplicates and then takes three. The cut happens inside the query, so by the time contextSuffix is composed, affectedContexts holds at most three entries and nothing remembers that there were more. The sentence built from it therefore looks complete even when it is not, and whoever explains the signal from that text probably takes the three names for the full list.

I want to keep the short list, since naming every driver could make a single fact very long. Instead I let affectedContexts hold all distinct titles and apply the limit only when joining them, which leaves the true count available. The remainder appears as a bare "(+n)" after the last name. A worded phrase would need a new text in ProjectKnowledgeLocalization, while a number and a plus sign read the same in any language. The limit is now needed both for the subtraction and for the join, so it gets a name rather than a repeated literal.

With drivers A, A, B, blank, C, D, the list part today is "A, B, C" followed by the full stop; with the change it is "A, B, C (+1)" and then the full stop. With A, B, C the remainder is zero, so the text stays exactly as it is, and a group with no driver titles still gives an empty suffix. Duplicates and blanks never count towards the remainder, because both are filtered out before the length is read.

A test should pin down three, four and zero distinct titles, plus a repeated title beyond the limit that must not raise the number. The fact text does change for groups with more than three drivers. AiAnswerChallengeExecutionService builds evidence again through Build, so it still has to be checked whether it compares that text with anything saved earlier.

@@ -142,6 +142,12 @@
     ];
 
     /// <summary>
+    /// Highest number of driver titles a blind-spot fact names. Further distinct drivers are only
+    /// counted, as in A, B, C (+2).
+    /// </summary>
+    private const int MaxListedDriverTitles = 3;
+
+    /// <summary>
     /// Never null after construction, so Build can call it without a check.
     /// </summary>
     private readonly IAiAnswerPassportBuilder answerPassportBuilder;
@@ -505,18 +511,22 @@
             // Text fields come from the first row in the group, as in the release-risk facts.
             IReadOnlyDictionary<string, string> values = group.First().Values;
             string contextTitle = values.GetValueOrDefault("contextTitle");
-            // Lists at most three distinct, non-blank driver titles in first-seen order. Example:
-            // drivers A, A, B, blank, C, D give A, B, C.
+            // Collects all distinct, non-blank driver titles in first-seen order. The sentence
+            // names the first MaxListedDriverTitles and counts the others. Example: drivers A, A,
+            // B, blank, C, D give A, B, C (+1).
             string[] affectedContexts = group
                 .Select(static row => row.Values.GetValueOrDefault("driverTitle"))
                 .Where(static value => !string.IsNullOrWhiteSpace(value))
                 .Distinct(StringComparer.Ordinal)
-                .Take(3)
                 .ToArray();
+            int unlistedDriverCount = affectedContexts.Length - MaxListedDriverTitles;
+            string unlistedSuffix = unlistedDriverCount > 0
+                ? $" (+{unlistedDriverCount})"
+                : string.Empty;
             // When no row has a driver title, the driver sentence is left out entirely.
             string contextSuffix = affectedContexts.Length == 0
                 ? string.Empty
-                : $" {ProjectKnowledgeLocalization.ReleaseRiskDriver}: {string.Join(", ", affectedContexts)}.";
+                : $" {ProjectKnowledgeLocalization.ReleaseRiskDriver}: {string.Join(", ", affectedContexts.Take(MaxListedDriverTitles))}{unlistedSuffix}.";
             yield return new ProjectAiChatFact(
                 $"knowledge:{step.StepId}:{index + 1}",
                 (string.IsNullOrWhiteSpace(contextTitle)
